The layout test for the generated shader tables looks at only a handful of entries: five spectral basis nodes and three star grid nodes. A wrong value anywhere else in the generated data, an overlap of the two tables, or stray data in texels that belong to neither goes unnoticed, and a bad basis entry also hides any star grid failure. We want every texel of the generated blob held to the C# reference in a fixed byte order, with basis, star and unused areas failing separately and naming the first wrong entries. The present checks must all remain.

The layout test builds the data blob and the header, reads the dimensions from the header, and then spot-checks values. For the spectral basis it visits nodes 0, 1, 2999, 3000 and 6000. For the star grid it visits index 0, GridCount / 2 and GridCount - 1. Everything between those points is taken on trust.

That matters because the class exists to tie the shader's tables to the C# reference. As its summary says, the repository files are held against a fresh generation, but such a comparison only proves that the stored copy is current. If the generator itself writes a wrong value at an unvisited node, the stored copy and the fresh one agree on the same wrong value. Only a comparison with the reference arrays can catch that, and today it samples.

A concrete case: suppose component 1 of basis entry 0 at node 1500 comes out wrong. Under the present lines node 1500 is not in the list, so the test passes. Under the new lines the basis check walks every texel of the basis, finds that one, and fails with a message containing "basis 0 node 1500 component 1", followed by the expected and the actual value. The star grid has the same hole: index 1 is not one of its three samples on any grid longer than three nodes, so an error there passes today and is reported as "star node 1" afterwards.

The obvious small step is to lengthen the lists of probed nodes, but that only moves the gap. Running the existing loops over all nodes is closer, yet it would issue an assertion for each component and build an interpolated message each time, even when the values match. With more than 6000 nodes that is a lot of wasted work, and it still stops at the first bad value. I prefer one comparison over a contiguous run of texels that counts mismatches, keeps the first five as text, and asserts once at the end.

Besides the blob, that comparison needs only the first texel, the number of texels, a function giving the expected value, and a function naming the texel. The basis supplies the reference table for components 0 to 2 and zero for component 3. The star grid supplies its RGB triple and the log luminance. The cast from double to float stays as it is in the present assertions, so the meaning of a correct value does not shift.

Equality deserves care. I use the Equals method of float instead of the == operator, because two NaN values count as equal under the former and as different under the latter. As far as I know NUnit's own equality treats NaN that way too, so this keeps the tolerance the constraints already have. Positive and negative zero also compare as equal.

The basis test now relies on the header count and SkySpectral.BasisCount being the same number, since it treats the reference as one flat run of triples. Previously that agreement was implied by using one count for the texel index and the other for the array index. I state it outright at the top of the basis test, so a disagreement gives a plain message about the count and not a flood of wrong texels.

The number of nodes comes from the reference array: its length divided by three times the basis count. Integer division could silently drop a remainder, so the layout test requires the length to divide evenly. It also requires more than 6000 nodes, because the present test reads node 6000 and would throw if the reference were shorter. That keeps the old probe list fully inside the new range, and no existing check becomes weaker.

Overlap is the next gap. The present code checks that the star grid fits between starBase and the end of the table, but says nothing directly about where the basis ends. I require starBase to be at or beyond the node count times the basis count. With sampled values a small overlap could fall between the probes; with the whole of both tables compared it would surface as wrong values too, but a direct statement about the regions is far easier to read.

Texels outside both tables are currently unexamined. They can lie between the basis and starBase, or after the star grid up to the end of the blob. I want them to be zero, so that nothing undeclared travels with the data. The generator probably fills a fresh array and leaves those texels untouched, which would make them zero already, but that still has to be confirmed by running the tests. If either area is empty the loop simply does nothing, and if the regions overlap the count is negative and the layout test is the one that reports it.

Byte order is a quieter weakness. The present reader uses BitConverter and its own comment admits that it follows the machine. On a little-endian machine this gives the right answer, but the blob is a file consumed elsewhere, so its order should not depend on where the test runs. Reading explicitly as little-endian gives identical results on the usual machines and makes the expectation part of the test. The offset arithmetic is unchanged: texel 2, component 3 still lies at 2·16 + 3·4 = 44.

I split the work into four tests: dimensions and regions, basis, star grid, and unused texels. In the single test, a failed basis assertion ends the method before the star grid is reached, so two independent faults need two rounds to discover. Separate tests report them together. The price is that the blob and the header are built once per test, which I accept for the sake of keeping each test self-contained. The existing test name stays on the dimensions part.

Failure messages format floats through the invariant culture, so the text has a decimal point whatever the machine's locale. That suits a file that already parses its numbers invariantly. The total count comes after the samples, which lets a reader tell a single damaged value from a shifted table: one mismatch and several thousand mismatches point to very different faults.

The comments have to follow. The opening comment describes one layout test that probes the blob, which is no longer accurate, so it now speaks of the whole blob, the byte order and the zero texels. The class summary gains a sentence saying that the generated data is checked texel by texel against the reference. Everything here stays inside the test class, and the new helpers are private, so nothing outside it has to change.

@@ -1,13 +1,15 @@
 /*
  * The checked-in shader table files are compared with freshly generated ones, and the generator's
  * own output is checked for internal consistency. The header and binary tests read the repository
- * copies, normalising the header to LF and comparing the binary byte for byte. The layout test
- * reads the table dimensions through Define from the generated header, then probes the blob as
- * 16-byte texels of four float32 values: spectral basis entries first and the star grid from
- * starBase on. Float formatting is checked for shortest round-trip literals that always keep a
+ * copies, normalising the header to LF and comparing the binary byte for byte. The layout tests
+ * read the table dimensions through Define from the generated header, then compare the whole blob
+ * as 16-byte texels of four little-endian float32 values: every spectral basis entry first, every
+ * star grid node from starBase on, and zeros in all remaining texels.
+ * Float formatting is checked for shortest round-trip literals that always keep a
  * point. Two tests cover the golden shading CSV: rerendering it must reproduce its outputs, and it
  * must cover the expected sectors, kinds, Dopplers, parameters and saturations.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using ALRALOR.Shared.Sky.V5.Generation;
 using ALRALOR.Tools.SkyBake;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Таблицы <c>BraraRoTables.hlsl</c>/<c>.bytes</c> для шейдера скорости: спектральный базис
 /// и звёздная сетка. Файлы в репозитории обязаны совпадать со свежей генерацией
-/// <see cref="BraraRoShaderTables"/>; расхождение — поломка.
+/// <see cref="BraraRoShaderTables"/>; расхождение — поломка. Сама генерация сверяется
+/// с эталонными таблицами C# по каждому текселю.
 /// </summary>
 [TestFixture]
 public sealed class BraraRoShaderTablesTests
@@ -63,10 +66,6 @@
     {
         byte[] bytes = BraraRoShaderTables.BuildData();
 
-        // Each texel is 16 bytes, or four 4-byte floats, so texel 2, component 3 lies at offset
-        // 2·16 + 3·4 = 44. BitConverter reads in the machine's byte order.
-        float At(int texel, int i) => BitConverter.ToSingle(bytes, texel * 16 + i * 4);
-
         string include = System.Text.Encoding.UTF8.GetString(BraraRoShaderTables.BuildInclude());
         // The dimensions come from the generated header, so this test follows whatever layout the
         // header declares.
@@ -82,43 +81,65 @@
         // The star grid must fit after starBase within the table.
         Assert.That(width * height, Is.GreaterThanOrEqualTo(starBase + StarTemperatureDoppler.GridCount));
 
-        // Базис: три канала узла, четвёртая компонента обнулена. Края и середина ловят
-        // и старшие индексы, и сдвиг канала.
+        // The reference must hold whole nodes, and nodes up to 6000 must exist; otherwise the
+        // node count used by the other layout tests would silently cover less.
+        Assert.That(SkySpectral.Table.Length % (SkySpectral.BasisCount * 3), Is.EqualTo(0),
+            "в эталоне базиса неполный узел");
+        Assert.That(BasisNodeCount, Is.GreaterThan(6000));
+        // The basis must end before the star grid begins.
+        Assert.That(starBase, Is.GreaterThanOrEqualTo(BasisNodeCount * basisCount),
+            "базис заходит на звёздную сетку");
+    }
+
+    /// <summary>Базис: три канала каждого узла, четвёртая компонента обнулена.</summary>
+    [Test]
+    public void Data_HoldsEveryBasisNodeWithAZeroFourthComponent()
+    {
+        byte[] bytes = BraraRoShaderTables.BuildData();
+        string include = System.Text.Encoding.UTF8.GetString(BraraRoShaderTables.BuildInclude());
+        int basisCount = Define(include, "U2_BRARARO_BASIS_COUNT");
+
+        // Basis entry k of a node sits at texel node·basisCount + k, and its source is
+        // table[(node·BasisCount + k)·3 + channel]. With equal counts both are one flat run.
+        Assert.That(basisCount, Is.EqualTo(SkySpectral.BasisCount), "число базисных функций в заголовке");
+
         double[] table = SkySpectral.Table;
-        // Basis entry k of a node sits at texel node·basisCount + k, and its source is
-        // table[(node·BasisCount + k)·3 + channel]. Using the header count for one index and
-        // SkySpectral.BasisCount for the other means both must match for these probes to pass.
-        foreach (int node in new[] { 0, 1, 2999, 3000, 6000 })
-        {
-            for (int k = 0; k < SkySpectral.BasisCount; k++)
-            {
-                for (int channel = 0; channel < 3; channel++)
-                {
-                    Assert.That(At(node * basisCount + k, channel),
-                        Is.EqualTo((float)table[(node * SkySpectral.BasisCount + k) * 3 + channel]),
-                        $"basis {k} node {node} channel {channel}");
-                }
-
-                // The fourth component of a basis texel carries no data and must be exactly zero.
-                Assert.That(At(node * basisCount + k, 3), Is.EqualTo(0f));
-            }
-        }
-
-        // Звёздная сетка: RGB и логарифм яркости в четвёртой компоненте.
+        AssertTexels(bytes, 0, BasisNodeCount * basisCount,
+            (texel, i) => i < 3 ? (float)table[texel * 3 + i] : 0f,
+            texel => $"basis {texel % basisCount} node {texel / basisCount}");
+    }
+
+    /// <summary>Звёздная сетка: RGB и логарифм яркости в четвёртой компоненте.</summary>
+    [Test]
+    public void Data_HoldsEveryStarNodeAsRgbAndLogLuminance()
+    {
+        byte[] bytes = BraraRoShaderTables.BuildData();
+        string include = System.Text.Encoding.UTF8.GetString(BraraRoShaderTables.BuildInclude());
+        int starBase = Define(include, "U2_BRARARO_STAR_BASE");
+
         (double[], double[], double[]) baked = StarTemperatureDoppler.Tables;
         double[] rgbn = baked.Item2;
         double[] logY = baked.Item3;
-        // The first, middle and last grid nodes are sampled.
-        foreach (int j in new[] { 0, StarTemperatureDoppler.GridCount / 2, StarTemperatureDoppler.GridCount - 1 })
-        {
-            for (int channel = 0; channel < 3; channel++)
-            {
-                Assert.That(At(starBase + j, channel), Is.EqualTo((float)rgbn[3 * j + channel]),
-                    $"star node {j} channel {channel}");
-            }
-
-            Assert.That(At(starBase + j, 3), Is.EqualTo((float)logY[j]), $"star node {j} log luminance");
-        }
+        AssertTexels(bytes, starBase, StarTemperatureDoppler.GridCount,
+            (j, i) => (float)(i < 3 ? rgbn[3 * j + i] : logY[j]),
+            j => $"star node {j}");
+    }
+
+    /// <summary>Тексели вне базиса и звёздной сетки обнулены: необъявленных данных нет.</summary>
+    [Test]
+    public void Data_IsZeroOutsideTheBasisAndStarTables()
+    {
+        byte[] bytes = BraraRoShaderTables.BuildData();
+        string include = System.Text.Encoding.UTF8.GetString(BraraRoShaderTables.BuildInclude());
+        int basisEnd = BasisNodeCount * Define(include, "U2_BRARARO_BASIS_COUNT");
+        int starBase = Define(include, "U2_BRARARO_STAR_BASE");
+        int starEnd = starBase + StarTemperatureDoppler.GridCount;
+
+        // Either area may be empty, and then there is nothing to compare.
+        AssertTexels(bytes, basisEnd, starBase - basisEnd, (_, _) => 0f,
+            texel => $"unused texel {basisEnd + texel} before the star grid");
+        AssertTexels(bytes, starEnd, bytes.Length / 16 - starEnd, (_, _) => 0f,
+            texel => $"unused texel {starEnd + texel} after the star grid");
     }
 
     /// <summary>Заголовок объявляет эталонные константы как float32.</summary>
@@ -249,6 +270,50 @@
     /// </summary>
     private static string CheckedOutText(string path) => File.ReadAllText(path, System.Text.Encoding.UTF8).Replace("\r\n", "\n");
 
+    /// <summary>Число узлов в эталоне базиса: на узел приходится BasisCount троек RGB.</summary>
+    private static int BasisNodeCount => SkySpectral.Table.Length / (SkySpectral.BasisCount * 3);
+
+    /// <summary>
+    /// Each texel is 16 bytes, or four 4-byte floats, so texel 2, component 3 lies at offset
+    /// 2·16 + 3·4 = 44. The order is little-endian whatever machine runs the test.
+    /// </summary>
+    private static float At(byte[] bytes, int texel, int i) =>
+        BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(texel * 16 + i * 4, 4));
+
+    /// <summary>
+    /// Сверяет <paramref name="count"/> текселей подряд, начиная с <paramref name="first"/>.
+    /// Номер текселя в <paramref name="expected"/> и <paramref name="describe"/> отсчитывается
+    /// от <paramref name="first"/>; в сообщение попадают первые пять расхождений.
+    /// </summary>
+    private static void AssertTexels(
+        byte[] bytes, int first, int count, Func<int, int, float> expected, Func<int, string> describe)
+    {
+        int mismatches = 0;
+        List<string> samples = [];
+        for (int texel = 0; texel < count; texel++)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                float want = expected(texel, i);
+                float got = At(bytes, first + texel, i);
+                // Equals, unlike ==, treats two NaN values as the same.
+                if (got.Equals(want))
+                {
+                    continue;
+                }
+
+                mismatches++;
+                if (samples.Count < 5)
+                {
+                    samples.Add(FormattableString.Invariant(
+                        $"{describe(texel)} component {i}: expected {want}, got {got}"));
+                }
+            }
+        }
+
+        Assert.That(mismatches, Is.EqualTo(0), "расхождения с эталоном: " + string.Join("; ", samples));
+    }
+
     /// <summary>Целое значение <c>#define</c> из заголовка.</summary>
     private static int Define(string include, string name) => int.Parse(
         include.Split('\n').Single(l => l.StartsWith("#define " + name + " ", StringComparison.Ordinal))
